The tutorial does not give the editor back the way the user had it. Snap-in, selection mode and default palette stay at the tutorial's values after it ends. If the tutorial is started again before it has finished, the palette layout, colliders and recent widget are lost too, because the tutorial's own values get saved as the user's.

Finishing should return all of these to what they were before the first unfinished start. Finishing with no tutorial started, or finishing twice, should leave preferences alone, re-enable no colliders and reopen no recent widget.

StartTutorial overrides four preferences. It sets UseSnapIn to true, sets SelectionMode to Rotate, points DefaultPalette at the main palette when another one is active, and sets IsUseVerticalBuildingPalette to false. Only the last is read into a field before it is overwritten, and only the last is written back in Finish. The comment above the palette override calls the switch temporary, but nothing makes it so. Someone who works with snap-in off and a custom palette probably finds both changed after leaving the tutorial, with no hint as to why.

The second weakness is in how the saved values are stored. Each StartTutorial assigns the fields afresh, on the assumption that a Finish has always come in between. Nothing in these lines enforces that. On a second start without a Finish, the editor already holds the tutorial's values, so those values are what gets recorded as the user's.

Take a user with UseSnapIn false and IsUseVerticalBuildingPalette true. Under the present lines one start and one Finish leave UseSnapIn true and the layout true: the layout is right and snap-in is wrong. With a second start before Finish, originalBuildingPaletteLayout is first true and then overwritten with false, so Finish writes false and the layout is lost as well.

Colliders go the same way. disableAllColliders records only what is enabled at the moment it runs. If the first start turns off five box colliders and nothing re-enables them, the second start finds none of those five, and the field is replaced by a list without them. Finish then walks that list and the five stay disabled. The mesh list has the same fault, since it is recreated inside disableAllColliders. The recent widget flag is reset to false by the else branch for the same reason: the first start already closed the widget.

Finish on its own is also not neutral. With no start before it, originalBuildingPaletteLayout is still the default false, and Finish writes that into the layout preference regardless. A user with the vertical palette would lose it. Finish is reached through the static Instance from the mission and success dialogs, so I would rather it were harmless in any order than rely on every caller getting the order right.

The common cause is that the class has no notion of whether it currently holds the user's state. I want one object that exists exactly while something is waiting to be restored. StartTutorial creates it only if there is none, and Finish takes it and clears the field. A null field then means there is nothing to put back, which covers both the stray Finish and the repeated one.

The smaller alternative is three more fields next to originalBuildingPaletteLayout, with matching assignments in Finish. That would fix the plain run but leave the restart and the stray Finish as they are, unless every field also gained a guard. Another option is to call Finish at the top of StartTutorial when a tutorial is still running. I reject that one because Finish also creates the home screen, clears the scene and may recreate the recent widget, which is a lot of visible activity just before a prepare dialog opens.

The snapshot reads the four preferences in its constructor, so it has to be created before the first override. I place it ahead of the collider call, which puts it before every preference write. It is a private nested class, because nothing outside the manager has a use for it. I hold the default palette as a string, since the override assigns a palette's Name to it; that type is inferred, and the compiler settles it at once.

On the way back, UseSnapIn, SelectionMode and DefaultPalette are written only when they differ from the saved value. Their setters probably notify the interface, and for a user who already had the tutorial's settings there is no reason to trigger that. The layout is written unconditionally, as it is today whenever a start has come first. I go through the full Preferences path each time instead of a local variable, matching how the file already writes these settings.

Colliders stay in their own two lists, outside the snapshot, because disableAllColliders is public and can run with no snapshot in place. What changes is that the lists accumulate. A restart adds whatever it newly disables to what the first start recorded, so objects that appeared in between come back too. A collider that is re-enabled and then disabled again may be listed twice, which only sets enabled to true twice. Finish empties both lists after use.

For the recent widget, the flag lives on the snapshot and is only ever set to true. If the first start closes the widget and the second finds none, the answer stays true and Finish recreates it. If the first finds none and the second closes one, it is recreated as well, which is what a user would expect. After Finish the snapshot is gone, so a second Finish does not create another widget.

Running the example again with the new lines: the first start stores false for snap-in and true for the layout, the second start finds the snapshot and leaves it alone, and Finish writes false and true back. A Finish with no start finds null and does not touch the layout. A user who already had snap-in on and Rotate selected, and leaves them so, sees no write to either setting from Finish.

The order inside Finish stays as it is. Colliders return first, the preferences are written at the point where the layout is written now, then the search box is emptied and the widget recreated. The signatures of disableAllColliders and restoreColliders do not change, and the null check in restoreColliders remains for anyone passing null. Its comment does need correcting, because Finish before a start now passes an empty list, and so does the comment saying that the mesh list is replaced.

Tests should pin down four sequences: start then Finish with non-default values for all four preferences; start, start, Finish with the same values, box and mesh colliders enabled and the recent widget open; Finish alone with the vertical layout on; and Finish twice, checking that only one widget is created. One limit remains: a preference the user changes during the tutorial is also returned to its earlier value. The layout already behaves that way, and I think it is the right reading of a temporary override.

@@ -54,12 +54,16 @@
 	private readonly SignalBus _signalBus;
 	
 	/// <summary>
-	/// Set by StartTutorial when a recent widget was open, so Finish recreates one only in that
-	/// case.
-	/// </summary>
-	private bool isNeedToShowRecentAtEnd = false;
-    private List<BoxCollider> m_initialBoxColliders;
-    private List<MeshCollider> m_initialMeshColliders;
+	/// What the user had before the tutorial overrode it. It is null unless a started tutorial is
+	/// still waiting for Finish.
+	/// </summary>
+	private EditorStateSnapshot m_savedState = null;
+    /// <summary>
+    /// Colliders the tutorial turned off. A restart without Finish adds to both lists; Finish
+    /// re-enables their colliders and empties them.
+    /// </summary>
+    private readonly List<BoxCollider> m_initialBoxColliders = new List<BoxCollider>();
+    private readonly List<MeshCollider> m_initialMeshColliders = new List<MeshCollider>();
     /// <summary>
     /// Model file captured from FileFullyLoadedSignal in stage 1; Finish closes its tab and nulls
     /// this field.
@@ -70,10 +74,6 @@
     /// missions; any other value shows the finish dialog.
     /// </summary>
     private int m_stage = 0;
-    /// <summary>
-    /// Vertical building palette setting saved by StartTutorial and written back by Finish.
-    /// </summary>
-    private bool originalBuildingPaletteLayout;
 
     public TutorialManager(BelleMex belleMex, PaletteDataBase paletteDatabase, GameWorld gameWorld, IHomeScreenPresenter.Factory homeScreenFactory, IStudioAnalyticsService studioAnalyticsService, RecentWidget_Factory recentWidgetFactory, ILoadedFileService loadedFileService, ITutorialState tutorialState, IViewStack viewStack, ViewportsManager viewportsManager, SignalBus signalBus) {
 	    _belleMex = belleMex;
@@ -111,31 +111,33 @@
             }
         }
 
+        // Taken before anything is overridden. A restart without Finish keeps the first snapshot,
+        // because by then the preferences hold the tutorial's values, not the user's.
+        if(m_savedState == null)
+        {
+            m_savedState = new EditorStateSnapshot();
+        }
+
         // Only the BoxColliders that were enabled get recorded, so Finish re-enables just those.
         // MeshColliders that were enabled are recorded separately and re-enabled in Finish too.
-        m_initialBoxColliders = disableAllColliders();
+        m_initialBoxColliders.AddRange(disableAllColliders());
         KeyboardShortCutManager.current.IsTutorialModeOn = true;
 
+        // Every preference overridden from here on is held by the snapshot and put back by Finish.
         Preferences.Instance.BelleMexConfig.UseSnapIn = true;
         Preferences.Instance.BelleMexConfig.SelectionMode = SelectionModeType.Rotate;
 
-        //Change to MainPalette for temporarily for tutorial
+        //Change to MainPalette temporarily for tutorial
         if(_paletteDatabase.ActiveBuildingPalette != _paletteDatabase.MainPalette) {
             Preferences.Instance.BelleMexConfig.DefaultPalette = _paletteDatabase.MainPalette.Name;
         }
 
         if(RecentWidget.Current != null)
         {
-            isNeedToShowRecentAtEnd = true;
+            m_savedState.ReopenRecentWidget = true;
             RecentWidget.Current.Close();
         }
-        else
-        {
-            isNeedToShowRecentAtEnd = false;
-        }
-
-        // Saved before being forced off, so Finish can put back the user's layout.
-        originalBuildingPaletteLayout = Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette;
+
         Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette = false;
         
         // Keyboard shortcuts, the menu and the current viewport's brick control ignore events
@@ -159,13 +161,13 @@
 		// Re-enables only the colliders that StartTutorial found enabled; the null checks skip any
 		// destroyed since then.
 		restoreColliders(m_initialBoxColliders);
-		if(m_initialMeshColliders != null) {
-			foreach (MeshCollider col in m_initialMeshColliders) {
-				if(col != null) {
-					col.enabled = true;
-				}
-			}
-		}
+		m_initialBoxColliders.Clear();
+		foreach (MeshCollider col in m_initialMeshColliders) {
+			if(col != null) {
+				col.enabled = true;
+			}
+		}
+		m_initialMeshColliders.Clear();
 
 		// The home screen is created only if it is not already on the view stack and the app is
 		// not on its exit routine.
@@ -180,12 +182,19 @@
         MenuHandler.Current.IgnoreEvent = false;
         _viewportsManager.CurrentViewport.ViewportBrickControl.IgnoreEvent = false;
 
-        Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette = originalBuildingPaletteLayout;
+        // The snapshot is used once: without a StartTutorial before it, or when called again,
+        // Finish finds null here and leaves the preferences and the recent widget alone.
+        EditorStateSnapshot savedState = m_savedState;
+        m_savedState = null;
+        if(savedState != null)
+        {
+            savedState.RestorePreferences();
+        }
 
         // Empties the search box, which stage 11 has the user type into.
         SearchBox.Current.Search("");
 
-		if(isNeedToShowRecentAtEnd) {
+		if(savedState != null && savedState.ReopenRecentWidget) {
             _recentWidgetFactory.Create();
 		}
 
@@ -461,9 +470,9 @@
 
 
 	/// <summary>
-	/// Returns the enabled BoxColliders it disabled and, as a side effect, replaces
-	/// m_initialMeshColliders with the enabled MeshColliders it disabled. FindObjectsOfType returns
-	/// only active objects, so colliders on inactive objects are neither disabled nor recorded.
+	/// Returns the enabled BoxColliders it disabled and, as a side effect, adds the enabled
+	/// MeshColliders it disabled to m_initialMeshColliders. FindObjectsOfType returns only active
+	/// objects, so colliders on inactive objects are neither disabled nor recorded.
 	/// </summary>
 	public List<BoxCollider> disableAllColliders()
 	{
@@ -474,7 +483,7 @@
 				col.enabled = false;
 			}
 		}
-		m_initialMeshColliders = new List<MeshCollider>();
+		// Added to the list, not replacing it, so a restart keeps what the first start recorded.
 		foreach (MeshCollider col in Object.FindObjectsOfType<MeshCollider>()) {
 			if(col.enabled) {
 				m_initialMeshColliders.Add(col);
@@ -485,8 +494,8 @@
 	}
 	
 	/// <summary>
-	/// A null list, as when Finish runs before StartTutorial, returns at once; destroyed colliders
-	/// compare equal to null in Unity and are skipped.
+	/// A null list returns at once; destroyed colliders compare equal to null in Unity and are
+	/// skipped.
 	/// </summary>
 	public void restoreColliders(List<BoxCollider> boxCollidersBackup)
 	{
@@ -515,4 +524,48 @@
 			_belleMex.removeBricks(_loadedFileService.LoadedFile.ActiveModel.SubLDrawPartsList);
 		}
 	}
+
+	/// <summary>
+	/// The preferences that StartTutorial overrides, read when this object is created, together
+	/// with whether the recent widget has to be reopened.
+	/// </summary>
+	private sealed class EditorStateSnapshot
+	{
+		private readonly bool _useSnapIn;
+		private readonly SelectionModeType _selectionMode;
+		private readonly string _defaultPalette;
+		private readonly bool _useVerticalBuildingPalette;
+
+		/// <summary>
+		/// Set when StartTutorial closes an open recent widget. It is never set back to false, so
+		/// a restart that finds no widget keeps the answer of the first start.
+		/// </summary>
+		public bool ReopenRecentWidget { get; set; }
+
+		public EditorStateSnapshot()
+		{
+			_useSnapIn = Preferences.Instance.BelleMexConfig.UseSnapIn;
+			_selectionMode = Preferences.Instance.BelleMexConfig.SelectionMode;
+			_defaultPalette = Preferences.Instance.BelleMexConfig.DefaultPalette;
+			_useVerticalBuildingPalette = Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette;
+		}
+
+		/// <summary>
+		/// Writes the saved values back; snap-in, selection mode and default palette are written
+		/// only if they differ from what is set now.
+		/// </summary>
+		public void RestorePreferences()
+		{
+			if(Preferences.Instance.BelleMexConfig.UseSnapIn != _useSnapIn) {
+				Preferences.Instance.BelleMexConfig.UseSnapIn = _useSnapIn;
+			}
+			if(Preferences.Instance.BelleMexConfig.SelectionMode != _selectionMode) {
+				Preferences.Instance.BelleMexConfig.SelectionMode = _selectionMode;
+			}
+			if(Preferences.Instance.BelleMexConfig.DefaultPalette != _defaultPalette) {
+				Preferences.Instance.BelleMexConfig.DefaultPalette = _defaultPalette;
+			}
+			Preferences.Instance.LayoutInfo.IsUseVerticalBuildingPalette = _useVerticalBuildingPalette;
+		}
+	}
 }
